The view-model for timed loop border nodes offers specific kinds of node no narrow way to differ. The background image, its 4-unit slicing and the documentation-only configuration pane section are all fixed inside two members. A node that wants its own artwork, a symbol on top of the background, or its own commands ahead of the help commands has to restate or work around the shared code. Let a derived view-model supply each of these on its own and inherit the rest. Nodes that customise nothing must look and behave exactly as they do today.

This class is the common view-model for the border nodes of a timed loop, and the program already derives several sealed view-models from it, for the execution system, the timing sources, the timing error and the timing statistics. The base class should therefore hold what those nodes share and leave room for what distinguishes them. At present it does only the first part.

The `RenderData` getter yields exactly one `ViewModelImageData`. Its `ImageUri` is built from a literal path, its `Slicing` is a literal `SMThickness(4, 4, 4, 4)`, and its alignments are written in the same initializer. A derived class that only wants another picture must override the whole getter and repeat the slicing and both alignments. If the shared stretching rule changes later, such a copy silently keeps the old one.

`CreateCommandContent` has the same shape. It opens the configuration pane scope, adds the documentation group with its two help commands, and closes the scope before it returns. A derived override that calls the base first can only contribute once that group has been added. An override that contributes before calling the base has to open a pane scope of its own. Neither lets a node place its settings ahead of the help commands within the scope that the base opens.

I want small hooks at the points where nodes differ, with the shared layout staying in the base. For rendering that means three protected virtual properties: `NodeBackgroundResourcePath`, `NodeBackgroundSlicing` and `NodeIconResourcePath`. For the pane it means one protected virtual method, `AddNodeConfigurationPaneContent`, called inside the open scope before the documentation group is created. The two public members keep their signatures, so existing overrides and calls to the base still compile.

The alternative is to leave everything as it is and let derived classes override the public members. That works, but each override then has to know how the background is aligned and how the pane is opened. Constructor parameters are another option, but they would push presentation details into every derived constructor and would not help with commands, which need the context passed to `CreateCommandContent`. Virtual members also match how the class already expresses per-class facts such as `Reparentable`.

The image hooks return string paths rather than `ResourceUri` values. The getter keeps combining the path with `VIResourceKey`, so every image is still looked up through the same key, and a derived class supplies only the part that varies. The cost is that a node whose artwork belongs to a different resource key still has to override `RenderData`. I accept that, because the known derived classes live beside this one and probably keep their images in the same place.

Slicing needs its own property because it describes the image and not the node. Take a derived node whose artwork has 6-unit borders. With only the path replaceable, the renderer would still cut at 4 units and stretch part of the border. With both hooks, that node returns its path and `new SMThickness(6, 6, 6, 6)`, and the getter uses both in the same initializer. The remark on the path property says that the two belong together.

The icon is optional. By default `NodeIconResourcePath` returns null, and the getter yields the icon only when the path is neither null nor empty, so a node without one never asks for a missing resource. A node that overrides nothing gets one item now and one item afterwards, with the path `Design/ViewModel/Resources/TimedLoopBuiltInBackground`, slicing of 4 on each side, centred horizontally and stretched vertically. A node that returns `Design/ViewModel/Resources/ClockIcon` for the icon gets two items: that same background, then the icon.

The order of those two items matters, since the icon has to appear on top. I yield it after the background, on the assumption that later items are painted over earlier ones, which is probably how the renderer works but should be checked on screen. The icon is centred in both directions and sets no slicing, so it should keep its proportions when the node grows taller and only the background stretches.

For the pane, the hook does nothing by default, so an uncustomised node still adds one documentation group holding `ContextHelpNoToggleCommand` and then `ReferenceHelpCommand`. A node that adds a group in the hook has it added before that one, inside the same scope. Whether the pane shows groups in the order they are added is probably so, but still has to be confirmed. The hook must not open the pane scope again, and its documentation says so. The comment stating that only documentation commands are added becomes false, so it has to change too.

Tests should pin the default first: exactly one render item with the current path, slicing and alignments, and only the two help commands from this class in the pane. A test subclass that overrides the icon path should then give two items with the background first, and one that returns an empty path should give a single item. Another that overrides only the background and its slicing should keep the shared alignments. Finally, a subclass that adds a group through the hook should have it recorded before the documentation group, between the opening and closing of a single pane scope.

@@ -13,6 +13,10 @@
     /// Implements the view-model for the designer representation of 
     /// <see cref="NationalInstruments.VI.SourceModel.TimedLoopBuiltIn"/> functions.
     /// </summary>
+    /// <remarks>
+    /// Specific kinds of border node derive from this class. They can replace the background, place an
+    /// icon on top of it and add their own configuration pane content, and inherit everything else.
+    /// </remarks>
     public class TimedLoopBuiltInViewModel : BorderNodeViewModel
     {
         /// <summary>
@@ -30,21 +34,52 @@
         public TimedLoopBuiltIn TimedLoopBuiltIn => (TimedLoopBuiltIn)Element;
 
         /// <summary>
+        /// Gets the resource path of the background image, resolved through <see cref="VIResourceKey"/>.
+        /// </summary>
+        /// <remarks>
+        /// Override <see cref="NodeBackgroundSlicing"/> as well if the borders of the image are not 4 units wide.
+        /// </remarks>
+        protected virtual string NodeBackgroundResourcePath => "Design/ViewModel/Resources/TimedLoopBuiltInBackground";
+
+        /// <summary>
+        /// Gets the widths of the background image borders that are kept unscaled when the image stretches.
+        /// </summary>
+        protected virtual SMThickness NodeBackgroundSlicing => new SMThickness(4, 4, 4, 4);
+
+        /// <summary>
+        /// Gets the resource path of the icon drawn on top of the background, resolved through
+        /// <see cref="VIResourceKey"/>, or null if the node has no icon.
+        /// </summary>
+        protected virtual string NodeIconResourcePath => null;
+
+        /// <summary>
         /// Gets the data used to render this element.
         /// </summary>
         public override IEnumerable<RenderData> RenderData
         {
             get
             {
-                // One nine-sliced background image whose 4-unit borders keep the corners unscaled
+                // A nine-sliced background image whose borders keep the corners unscaled
                 // while the middle stretches vertically.
                 yield return new ViewModelImageData(this)
                 {
-                    ImageUri = new ResourceUri(typeof(VIResourceKey), "Design/ViewModel/Resources/TimedLoopBuiltInBackground"),
-                    Slicing = new SMThickness(4, 4, 4, 4),
+                    ImageUri = new ResourceUri(typeof(VIResourceKey), NodeBackgroundResourcePath),
+                    Slicing = NodeBackgroundSlicing,
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Stretch,
                 };
+
+                // The icon comes after the background so that it is drawn on top of it.
+                string iconResourcePath = NodeIconResourcePath;
+                if (!string.IsNullOrEmpty(iconResourcePath))
+                {
+                    yield return new ViewModelImageData(this)
+                    {
+                        ImageUri = new ResourceUri(typeof(VIResourceKey), iconResourcePath),
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        VerticalAlignment = VerticalAlignment.Center,
+                    };
+                }
             }
         }
 
@@ -77,14 +112,18 @@
         /// <summary>
         /// Call back into the view-model to set command content properties.
         /// </summary>
+        /// <remarks>
+        /// To add content ahead of the documentation commands, override <see cref="AddNodeConfigurationPaneContent"/>.
+        /// </remarks>
         public override void CreateCommandContent(ICommandPresentationContext context)
         {
             base.CreateCommandContent(context);
 
-            // Adds only documentation commands, context help and reference help, to the
-            // configuration pane.
+            // Adds the content of the specific node to the configuration pane, followed by the
+            // documentation commands, context help and reference help.
             using (context.AddConfigurationPaneContent())
             {
+                AddNodeConfigurationPaneContent(context);
                 using (context.AddGroup(
                     ConfigurationPaneCommands.DocumentationGroupCommand,
                     WrapPanelLayoutFactory.ForConfigurationPane))
@@ -94,5 +133,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds configuration pane content that is specific to this kind of border node.
+        /// The default implementation adds nothing.
+        /// </summary>
+        /// <param name="context">The context to add to. Its configuration pane content is already open
+        /// and must not be opened again.</param>
+        protected virtual void AddNodeConfigurationPaneContent(ICommandPresentationContext context)
+        {
+        }
     }
 }
